The IIS Manager extension tests spell the same things out by hand in several places. The two button captions are repeated as string literals, the site name is written twice, each test builds its web.config path by calling the host setup inline, and the XPath-like walk to the modules' add entries is written twice inside ClickTwice. If a caption or the config layout changes, every copy has to be found and kept in step. I want each of these facts stated once in the test class, with every check that runs today still made just as strictly.

The test class drives the Valnovan page in three ways: through the host for a site path, through the host for an application path, and directly with a folder path. It then funnels all three into ClickTwice, which shows the page, finds its single button and clicks it twice. The shared part works, but the data those tests agree on is scattered as literals and repeated expressions.

The most visible repetition is the button caption. "Enable Valnovan Security Authentication Module" appears twice in ClickTwice, once before the first click and once after the second. "Disable Valnovan Security Authentication Module" appears once. The two captions differ only in their first word, so a reader has to compare long strings by eye to see that the first and last asserts expect the same text. If the page wording ever changes, the test needs three matching edits, and a missed one shows up as a confusing failure halfway through the toggle. I want both captions as named constants at the top of the class. Then the enable, disable, enable sequence reads as EnableText, DisableText, EnableText.

The second repetition is the query that reads the modules section. ClickTwice loads the web.config and walks Descendants("modules").Elements("add") once after each click. Both walks have to agree on what counts as a module entry, and nothing but care keeps them in step. A small helper, ModuleEntries, loads the file afresh and returns the entries as an array, so each check reads the file as it is on disk at that moment. The first check wants exactly one entry and the second wants none, and both then ask the same question of the same helper.

For the single-entry check I use Assert.Single on that array in place of LINQ's Single. This is no looser. Assert.Single still fails for zero entries or for two, and it still returns the one element for the name and type asserts that follow. It also reports a mismatch as an assertion failure that shows the count, not as an InvalidOperationException from inside LINQ. I keep the comment above it, because the rule that exactly one entry must be written is still the point of the check. The name and assembly-qualified type asserts stay word for word.

The third repetition is how each test finds its web.config. The theory calls Path.Combine(IisMgmtTests.MakeApplicationHost(), folder, "web.config"), and the folder test calls Path.Combine(IisMgmtTests.MakeApplicationHost(), "app", "sub", "web.config"). Both do the same two things: write a fresh applicationHost.config, which also points the environment at it, and then name a web.config in some folders of that tree. A helper, FreshWebConfig, takes the folders as params, prefixes the root that MakeApplicationHost returns, appends "web.config", and hands the parts to the params overload of Path.Combine. The call order inside each test stays the same, with the fresh host written before the page is opened or initialized. That matters, because the page resolves paths through the environment that MakeApplicationHost sets.

To check that the paths do not move: for the theory row with folder "site", the present code gives Path.Combine(root, "site", "web.config"), and FreshWebConfig("site") builds the parts root, "site", "web.config" and combines them the same way. For the folder test, the present code gives Path.Combine(root, "app", "sub", "web.config"), and FreshWebConfig("app", "sub") builds root, "app", "sub", "web.config". The file each test edits and reads is therefore the same file as before.

The site name "Default Web Site" is written once in the theory's call to Open and once in the folder test's ManagementConfigurationPath. It must match the site that MakeApplicationHost writes, so it becomes a SiteName constant next to the captions. I leave Open taking the site as a parameter, because ServerScopeHasNoPage deliberately passes null for the server scope. Moving the constant into Open would lose that case or need a special path for it.

I considered going further and turning ClickTwice into a loop over expected states. The two clicks assert different things, though. After the first click there is one entry with a specific name and type, and after the second the section is empty. A loop would need a table of predicates, which would be harder to read than the straight-line sequence. I also considered a shared helper for building ManagementConfigurationPath, but Open and the folder test pass different path types and folder strings, so such a helper would only repeat its arguments. The literals that carry meaning are the captions, the site name and the module-entry walk, and those are what I collect.

Nothing outside the class changes. The test names, the theory data, Open's signature and the behaviour under test all stay as they are. IisMgmtTests.MakeApplicationHost is still the only thing that writes the host config. The new helpers are private statics beside Open, and the comments that describe the flow stay true: the file header still says ClickTwice checks the file and the button text after each click, and it still does. The only difference a failing run would show is the clearer message from Assert.Single when the count of module entries is wrong.

What the tests pin down is unchanged. For the site, application and folder scopes, the button starts as enable, one click writes exactly one add entry with the name ValnovanGenericHttpMod and the module's assembly-qualified type, and the caption becomes disable. A second click leaves no add entries and restores the enable caption. At server scope the host offers no page.

@@ -22,12 +22,37 @@
     /// </summary>
     public class IisManagerExtensionTests
     {
+        // The site MakeApplicationHost writes into applicationHost.config.
+        private const string SiteName = "Default Web Site";
+
+        // The page's single button shows one of these, by the module's state in the web.config.
+        private const string EnableText = "Enable Valnovan Security Authentication Module";
+        private const string DisableText = "Disable Valnovan Security Authentication Module";
+
         private static ModulePage Open(ConfigurationPathType pathType, string site, string application, out ModulePageInfo pageInfo)
         {
             IisManagerHost host = new IisManagerHost(new ManagementConfigurationPath(pathType, site, application, ""));
             // Opens the page registered under the name Valnovan by the config provider; the result
             // is null where the provider offers no page, as at server scope.
             return host.OpenPage("Valnovan", typeof(ValnovanConfigProvider).AssemblyQualifiedName, out pageInfo);
+        }
+
+        /// <summary>
+        /// Writes a fresh applicationHost.config and returns the path of the web.config in the
+        /// given folders of its tree.
+        /// </summary>
+        private static string FreshWebConfig(params string[] folders)
+        {
+            string[] parts = new[] { IisMgmtTests.MakeApplicationHost() }.Concat(folders).Concat(new[] { "web.config" }).ToArray();
+            return Path.Combine(parts);
+        }
+
+        /// <summary>
+        /// The add entries under modules in the web.config as it stands on disk now.
+        /// </summary>
+        private static XElement[] ModuleEntries(string webConfig)
+        {
+            return XDocument.Load(webConfig).Descendants("modules").Elements("add").ToArray();
         }
 
         [Theory]
@@ -37,9 +62,9 @@
         {
             // The site path maps to the site folder and /app to the app folder, as
             // MakeApplicationHost lays them out.
-            string webConfig = Path.Combine(IisMgmtTests.MakeApplicationHost(), folder, "web.config");
+            string webConfig = FreshWebConfig(folder);
             ModulePageInfo pageInfo;
-            ModulePage page = Open(pathType, "Default Web Site", application, out pageInfo);
+            ModulePage page = Open(pathType, SiteName, application, out pageInfo);
             Assert.Equal("Valnovan Security", pageInfo.Title);
             Assert.IsType<ValnovanGenericHttpModPage>(page);
             ClickTwice(page, webConfig);
@@ -51,11 +76,11 @@
         [Fact]
         public void ButtonOnAFolderShowsTheStateOfThatFoldersWebConfig()
         {
-            string webConfig = Path.Combine(IisMgmtTests.MakeApplicationHost(), "app", "sub", "web.config");
+            string webConfig = FreshWebConfig("app", "sub");
             // Built and initialized directly with a folder path; /sub under the /app application
             // maps to app/sub.
             ModulePage page = new ValnovanGenericHttpModPage();
-            ((IModulePage)page).Initialize(new Connection(new ManagementConfigurationPath(ConfigurationPathType.Folder, "Default Web Site", "/app", "/sub")));
+            ((IModulePage)page).Initialize(new Connection(new ManagementConfigurationPath(ConfigurationPathType.Folder, SiteName, "/app", "/sub")));
             ClickTwice(page, webConfig);
         }
 
@@ -70,20 +95,20 @@
                 ((IModulePage)page).OnActivated(true);
                 // Single throws unless the page has exactly one button.
                 Button button = page.Controls.OfType<Button>().Single();
-                Assert.Equal("Enable Valnovan Security Authentication Module", button.Text);
+                Assert.Equal(EnableText, button.Text);
 
                 button.PerformClick();
                 // Exactly one module entry must be written, with the module's name and its
                 // assembly-qualified type.
-                XElement added = XDocument.Load(webConfig).Descendants("modules").Elements("add").Single();
+                XElement added = Assert.Single(ModuleEntries(webConfig));
                 Assert.Equal("ValnovanGenericHttpMod", (string)added.Attribute("name"));
                 Assert.Equal(typeof(ValnovanGenericHttpMod).AssemblyQualifiedName, (string)added.Attribute("type"));
-                Assert.Equal("Disable Valnovan Security Authentication Module", button.Text);
+                Assert.Equal(DisableText, button.Text);
 
                 button.PerformClick();
                 // The second click leaves no add entry under modules.
-                Assert.Empty(XDocument.Load(webConfig).Descendants("modules").Elements("add"));
-                Assert.Equal("Enable Valnovan Security Authentication Module", button.Text);
+                Assert.Empty(ModuleEntries(webConfig));
+                Assert.Equal(EnableText, button.Text);
             }
         }
 
